When a level is solved, the next one replaces the board in the same frame, so the player never sees the finished picture. On the last level the game ends just as abruptly. Nothing stops the finished level from reporting completion a second time, which would skip a level. A restart click in that moment would also rebuild a level that is already done.

The solved board should stay visible for a short pause, one second by default and adjustable per game, before the game moves on. Only the first completion of a level should count. The restart button should do nothing during the pause and after the game has ended.

Right now `HandleLevelDone` is subscribed to the level's `LevelDone` event, and it acts on the spot. If the finished level was the last one (`currentLevelIndex + 1 == levels.Length`), it clears the lines and calls `die(STATUS.GOOD)`. Otherwise it increments `currentLevelIndex` and calls `RenderLevel`, which removes the lines, destroys the current level and instantiates the next template. All of this happens inside the callback that fires when the last pipe is connected. The completed board is gone before a frame is drawn. That is the main awkwardness: the reward for solving the puzzle is to see it vanish.

There is a second, quieter weakness. Nothing remembers that a level has already been reported as done. Nothing here shows that a `FlowLevel` fires `LevelDone` only once. If it fires again, for example because the player touches the board once more after it is solved, the index moves on a second time and a level is skipped. On the last level a second report would call `die` twice. `reloadGame` is also unconditional. A mouse-down on the restart button after `die(STATUS.GOOD)` calls `RenderLevel` again and builds the last level once more, over whatever the end of the game shows.

I want a short, configurable pause between "solved" and "next". I add a public `levelDoneDelay` field, defaulting to one second, next to `restartButton`. Whoever builds the game sets `levels`, `restartButton` and `bg` and leaves everything else at its default. So the stock game gets the one second pause with no change on that side, and any game can set it differently. A value of zero or less keeps the old behaviour of advancing in the same frame. So the pause can be turned off without going through a coroutine that would still wait one frame.

For the pause itself I use a coroutine with `WaitForSeconds`. That needs `using System.Collections;` for `IEnumerator`, and I put it in alphabetical order with the other imports. I consider running a timer in the empty `Update` instead. That would spread one sequence of steps across a float field and a per-frame check. A coroutine says "wait, then advance" in one place. `FlowLevelManager` already relies on MonoBehaviour features such as `Start`, `Update`, `Instantiate` and `Destroy`, so `StartCoroutine` is probably available through `MainGameScript`. I keep the existing end-of-level logic whole and move it into its own method, `AdvanceLevel`. That way the immediate path and the delayed path run exactly the same code, including the debug messages and the `removeAllLines` call before `die`.

A private `levelFinishing` flag guards the sequence. `HandleLevelDone` returns early if the flag is already set, so only the first completion report of a level counts. `reloadGame` checks the same flag and ignores the button while it is set. The flag is cleared in `AdvanceLevel` only on the branch that renders another level. After `die(STATUS.GOOD)` it stays set, so the restart button stays inert once the game has ended. That is a change a player would notice, and I mention it in the task. The `ok` argument is still ignored, as it is today. Every report still counts as success, and I change nothing about that meaning.

`RenderLevel` also gets a small matching change. Before it destroys the old level it unsubscribes `HandleLevelDone` from that level's `LevelDone`. `Destroy` only takes effect at the end of the frame, so a level being torn down could in principle still raise its event during that frame. Removing the handler ties each subscription to the level that is actually live. The existing comment about line objects having no parent stays true, and `removeAllLines` is still called before `Destroy`.

An example with three levels and the default delay of 1: solving level 0 today jumps at once to index 1. With the new code the solved board stays for one second, and then index 1 is built. A second `LevelDone` from level 0 within that second is ignored because `levelFinishing` is true. Today it would have advanced to index 2 and skipped a level. Solving the level at index 2 gives 2 + 1 == 3, which equals `levels.Length`. After one second the lines are cleared and `die(STATUS.GOOD)` is called once. A later click on restart does nothing, where today it would rebuild level 2.

With `levelDoneDelay` set to 0 the flow matches today's, apart from the guard. `HandleLevelDone` sets the flag and calls `AdvanceLevel` directly. For a non-final level the flag is cleared before `RenderLevel`, so the new level is subscribed and reports normally. A negative value takes the same path, because the check is `> 0f`. `WaitForSeconds` follows scaled time, so if the time scale were zero during the pause the wait would not finish. Nothing here changes the time scale, and probably nothing in the level does either.

Tests should pin down five things. Two reports of `LevelDone` from one level advance `currentLevelIndex` only once. The index changes only after the delay has passed, not in the frame of the report. A restart click during the pause or after the game has ended does not build a new level. With a delay of zero the index advances in the same call. The last level should lead to exactly one `die(STATUS.GOOD)`.

@@ -2,11 +2,14 @@
 using SelbeRio.Events;
 using SelbeRio.Interface;
 using SelbeRio.Sound;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the levels in array order. The restart button rebuilds the current level, and finishing
-/// the last level ends the game with die(STATUS.GOOD).
+/// the last level ends the game with die(STATUS.GOOD). A solved board stays on screen for
+/// levelDoneDelay seconds before the game moves on; restart is ignored during that pause and
+/// after the game has ended.
 /// </summary>
 public class FlowLevelManager : MainGameScript
 {
@@ -20,9 +23,17 @@
 
     public GameObject restartButton;
 
+    // Seconds the solved board stays visible before the next level replaces it (or the game
+    // ends). Zero or less advances in the same frame, as before.
+    public float levelDoneDelay = 1f;
+
     private SoundManager sManager;
 
     private SoundClip bgClip;
+
+    // Set from the first completion report of a level until the next level is rendered; stays
+    // set once the game has ended.
+    private bool levelFinishing = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +53,10 @@
 
     void reloadGame(GameObject target, MouseEventType type)
     {
+        if (levelFinishing)
+        {
+            return;
+        }
         if (type == MouseEventType.DOWN)
         {
             RenderLevel();
@@ -54,7 +69,9 @@
         {
             // Line objects are instantiated without a parent, so destroying the level alone would
             // leave them on screen.
-            currentLevel.GetComponent<FlowLevel>().removeAllLines();
+            FlowLevel oldLevel = currentLevel.GetComponent<FlowLevel>();
+            oldLevel.LevelDone -= HandleLevelDone;
+            oldLevel.removeAllLines();
             Destroy(currentLevel);
         }
         // A fresh copy is built from the template each time, so a restart never inherits drawn
@@ -66,6 +83,31 @@
 
     void HandleLevelDone(bool ok)
     {
+        // The solved level may report completion again during the pause; only the first report counts.
+        if (levelFinishing)
+        {
+            return;
+        }
+        levelFinishing = true;
+
+        if (levelDoneDelay > 0f)
+        {
+            StartCoroutine(AdvanceAfterDelay());
+        }
+        else
+        {
+            AdvanceLevel();
+        }
+    }
+
+    IEnumerator AdvanceAfterDelay()
+    {
+        yield return new WaitForSeconds(levelDoneDelay);
+        AdvanceLevel();
+    }
+
+    void AdvanceLevel()
+    {
         // With 3 levels, index 2 is the last, and 2 + 1 == 3 ends the game.
         if (currentLevelIndex + 1 == levels.Length)
         {
@@ -76,6 +118,7 @@
         else
         {
             Debug.Log("End level good!");
+            levelFinishing = false;
             this.currentLevelIndex++;
             RenderLevel();
         }
